The "Detalhes do arquivo" popup lists every line of an audited file, but gives no overview. To learn how the file went, the user has to scroll through the whole grid and count the ERRO rows and the rows marked NÃO for matrícula. On large files this is slow and easy to get wrong.

The popup title should carry a short summary of the file: how many lines it has, how many succeeded, how many failed, and how many have no matrícula. The summary must use exactly the same rules as the grid's ERRO/SUCESSO and SIM/NÃO texts, so the two never disagree.

Today `Page_Load` sets the master page's `Titulo` to the fixed text "Detalhes do arquivo" before anything is queried. Then it calls `Consultar()` and `bind()`. The title therefore knows nothing about the data. The only place that interprets a row is `grdDetalhe_CustomColumnDisplayText`, and it only turns cell values into display text. A `STATUS` of "0" becomes ERRO and anything else becomes SUCESSO. An `IDMATRICULA` that converts to an empty string becomes NÃO and anything else becomes SIM. None of this is ever added up, so the user has to count rows by eye.

The natural place for a summary is the title that the popup already sets. It is a string property on the master page, and a one-line summary fits there. I do not need new controls or any change to the page markup. A new label or footer would need markup this code-behind does not own. An alert would pop up on every postback, because `Consultar()` and `bind()` run on every request.

The main risk is the summary and the grid drifting apart. If I write `== "0"` and `== ""` a second time inside the summary code, a later change to one copy would make the title say "3 com erro" while the grid shows four ERRO rows. So I move both rules into two small private helpers, `StatusEhErro` and `PossuiMatricula`. Each takes the value already converted to a string. The grid handler and the summary both call them.

The helpers take a string rather than an object on purpose. The grid keeps calling `e.Value.ToString()` exactly as it does now, so its behaviour does not change in any case, including whatever it does today with an unexpected null. For data rows, a database null in `linha["STATUS"]` or `linha["IDMATRICULA"]` is `DBNull.Value`. Its `ToString()` is the empty string. That is the same value the grid sees for a null cell, so a null status counts as success and a null matrícula counts as "sem matrícula" in both places. The value "0" for errors goes into a named constant beside a constant for the base title text. That way the literal "Detalhes do arquivo" exists only once.

The title must now be set after the query, so the call moves below `Consultar()` and `bind()` in `Page_Load`. It still happens during `Page_Load`, on every request, so the title always describes the table the grid was just bound to. The comment about running on every request stays true and stays as it is.

The summary is built by a new method, `MontarTitulo`, which reads `detalhe` once into a local variable. The property getter goes to the session each time, and one read keeps the counting consistent. If the table is null, for example when the very first `Consultar()` failed and the session never held a table, the method returns the plain base title. If the table has no rows, the title says that no line was found.

Otherwise the method walks the rows once and counts errors, successes and rows without matrícula. The text starts with the total row count. The status part is appended only when the table has a `STATUS` column, and the matrícula part only when it has an `IDMATRICULA` column. The grid already binds to those field names, so both columns are probably present. Checking `Columns.Contains` keeps the title honest if a query ever returns a narrower table, instead of throwing on a missing column.

Any unexpected failure is handled the way the page handles everything else. The method catches the exception, shows it through `Utilitarios.Alerta(btnVoltar, Utilitarios.MensagemErro(erro))`, and falls back to the base title.

Iterating `DataRow` objects needs `System.Data`. The file does not import it yet, so the import is part of the change.

Here is an example. Take a file whose detail table has three rows. Their `STATUS` values are "1", "0" and "1", and their `IDMATRICULA` values are 10, null and 12. Today the title is "Detalhes do arquivo", and the grid shows SUCESSO, ERRO, SUCESSO and SIM, NÃO, SIM. After the change the grid shows exactly the same texts. The title becomes "Detalhes do arquivo - 3 linha(s): 2 com sucesso, 1 com erro, 1 sem matrícula". For an audit id whose query returns an empty table, today's title is the same fixed text. The new title is "Detalhes do arquivo - nenhuma linha encontrada".

One edge case stays as it is. When the query string holds a non-numeric `IdAuditoria`, `Consultar()` alerts and `detalhe` keeps its previous session value. The grid then binds to that older table. The summary is computed from the same table, so it still matches what is on screen. Fixing that stale-session behaviour is a separate concern, and the comment in `Consultar()` remains accurate.

A test should cover a few cases. It should check that the counts in the title match a table with mixed statuses and nulls. It should check that a null `STATUS` counts as success, matching SUCESSO in the grid. It should check that an empty table and a null table give the two fallback titles. Finally, a test that changes one helper's rule should see the grid text and the title change together.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,15 +19,20 @@
         private DsESCAUDITORIAARQ.ESCAUDITORIAARQDETDataTable detalhe { get { return Utilitarios.GetSession<DsESCAUDITORIAARQ.ESCAUDITORIAARQDETDataTable>(this, "detalhe"); } set { Utilitarios.AddSession(this, "detalhe", value); } }
 
 
+        //Titulo base da pagina, complementado pelo resumo das linhas do arquivo
+        private const string TituloBase = "Detalhes do arquivo";
+        //Valor da coluna STATUS que indica linha processada com erro
+        private const string StatusErro = "0";
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            //Correção Global - Titulo
-            ((Escolar.Library.MasterPages.PopUpCadastro)this.Master).Titulo = "Detalhes do arquivo";
             //Preenche o GRID na inicialização
             Consultar();
             // Consultar and bind run on every request, postbacks included, so the grid is always
             // bound to a freshly queried table rather than only on first load.
             bind();
+            //Correção Global - Titulo, montado depois da consulta para trazer o resumo do arquivo
+            ((Escolar.Library.MasterPages.PopUpCadastro)this.Master).Titulo = MontarTitulo();
         }
         protected void btnVoltar_Click(object sender, EventArgs e)
         {
@@ -65,6 +71,67 @@
             }
         }
 
+        private string MontarTitulo()
+        {
+            try
+            {
+                DsESCAUDITORIAARQ.ESCAUDITORIAARQDETDataTable tabela = detalhe;
+
+                // Without a table (first query failed and nothing in session) only the base title is shown.
+                if (tabela == null)
+                {
+                    return TituloBase;
+                }
+
+                if (tabela.Rows.Count == 0)
+                {
+                    return TituloBase + " - nenhuma linha encontrada";
+                }
+
+                bool temStatus = tabela.Columns.Contains("STATUS");
+                bool temMatricula = tabela.Columns.Contains("IDMATRICULA");
+                int erros = 0;
+                int sucessos = 0;
+                int semMatricula = 0;
+
+                // Uses the same rules as grdDetalhe_CustomColumnDisplayText, so the title matches the grid.
+                foreach (DataRow linha in tabela.Rows)
+                {
+                    if (temStatus)
+                    {
+                        if (StatusEhErro(linha["STATUS"].ToString()))
+                        {
+                            erros++;
+                        }
+                        else
+                        {
+                            sucessos++;
+                        }
+                    }
+                    if (temMatricula && !PossuiMatricula(linha["IDMATRICULA"].ToString()))
+                    {
+                        semMatricula++;
+                    }
+                }
+
+                string titulo = TituloBase + " - " + tabela.Rows.Count + " linha(s)";
+                if (temStatus)
+                {
+                    titulo += ": " + sucessos + " com sucesso, " + erros + " com erro";
+                }
+                if (temMatricula)
+                {
+                    titulo += ", " + semMatricula + " sem matrícula";
+                }
+                return titulo;
+            }
+            catch (Exception erro)
+            {
+                Utilitarios.Alerta(btnVoltar, Utilitarios.MensagemErro(erro));
+                return TituloBase;
+            }
+        }
+
         private void Consultar()
         {
             try
@@ -87,12 +154,24 @@
             }
         }
       
+        // Only StatusErro ("0") marks an error line; every other value, an empty one included, is success.
+        private static bool StatusEhErro(string status)
+        {
+            return status == StatusErro;
+        }
+
+        // A database null converts to an empty string, so an empty value means the line has no IDMATRICULA.
+        private static bool PossuiMatricula(string idMatricula)
+        {
+            return idMatricula != "";
+        }
+
         protected void grdDetalhe_CustomColumnDisplayText(object sender, ASPxGridViewColumnDisplayTextEventArgs e)
         {
             if (e.Column.FieldName == "STATUS")
             {
                 // Only "0" shows ERRO; every other value shows SUCESSO.
-                if (e.Value.ToString() == "0")
+                if (StatusEhErro(e.Value.ToString()))
                 {
                     e.DisplayText = "ERRO";
                 }
@@ -105,7 +184,7 @@
             {
                 // A database null converts to an empty string, so a row with no IDMATRICULA shows
                 // NÃO.
-                if (e.Value.ToString() == "")
+                if (!PossuiMatricula(e.Value.ToString()))
                 {
                     e.DisplayText = "NÃO";
                 }
